A row in the online order list does not say where the order goes. Whoever shows it has to know what the delivery method numbers mean, then choose between the table number, the pick-up number and four separate address fields. Each client repeats that choice and can get it wrong.

Each row should give the place to bring or hand over the order as one ready-to-show text, give the receiver's address on one line, and flag orders of a known delivery method whose place is missing. Existing fields and the order classification must stay as they are.

The row already classifies itself. OrderMethod looks at DeliveryMethod and TableNo and picks a value of OrderTypeEnum: a filled table with method 0 is TableServiceDineIn, method 1 is PhoneOrderPickUp, method 2 is PhoneOrderDelivery, and everything else stays None. That answers what kind of order it is, but not the question someone working from a list asks next, which is where it has to go.

The raw material for that answer is on the row too, but scattered. TableNo is one property, and the receiver's province, city and detail address are separate ones. A client that wants to print a destination has to repeat the branching in OrderMethod, pick the right field for each branch, and then assemble an address while coping with blank parts. The rule about which method means what belongs to this class, so the choice that follows from it belongs here as well.

I add three derived values. ReceiverFullAddress is the address on one line. Destination is the single text that fits the order's classification. DestinationMissing says that the method is one of the three known ones and yet there is no destination to show. The third is needed because a null Destination alone mixes two cases: an order whose method is absent or unknown, and an order of a known method whose table, pick-up number or address was never filled in. Only the second is something staff can go and fix.

Destination switches on OrderMethod rather than on the raw method number. The alternative is to test DeliveryMethod again, but then the precedence between table and method would live in two places. It matters for a row with TableNo "A1" and DeliveryMethod 1: the present rule calls that a pick-up even though a table is set. By following OrderMethod, Destination gives the pick-up number there and never the table, so the two values cannot contradict each other.

DestinationMissing, on the other hand, has to look at DeliveryMethod itself. Method 0 with an empty TableNo classifies as None, as the comment above the first condition explains, so OrderMethod cannot tell a dine-in order with a forgotten table from an order with no method at all. Since the numbers 0, 1 and 2 are now needed in a second spot, I give them names as private constants and use those in the three conditions of OrderMethod too. The values are the same, so each condition accepts exactly what it accepts today.

Take a delivery row: DeliveryMethod 2, detail address "12 Main St", city "Springfield", province "ON", and no post code. Under the present lines OrderMethod is PhoneOrderDelivery and the client still holds separate address strings. Under the new lines OrderMethod is unchanged, ReceiverFullAddress and Destination are both "12 Main St, Springfield, ON", and DestinationMissing is false. The absent post code leaves no trailing comma, because blank parts are skipped before joining.

Now take DeliveryMethod 0 with a null TableNo. OrderMethod is None today and remains None, since I do not want to change how such an order is classified. Destination is null because the switch falls to its default branch, and DestinationMissing is true because 0 is a known method. With DeliveryMethod null, OrderMethod and Destination come out the same, but DestinationMissing is false: nothing says that a place was expected.

Blank text needs some care. The dine-in condition uses IsNullOrEmpty, so a TableNo made only of spaces still counts as a table and gives TableServiceDineIn. If Destination returned TableNo directly, the list would show what looks like an empty cell while claiming that nothing is missing. I therefore pass the table and the pick-up number through the same helper that builds the address. It trims each part, drops the blank ones and gives null when none is left, so a spaces-only table yields a null Destination and a true flag. The TableNo property itself keeps its raw value.

I choose null over empty text for the nothing-to-show case so that there is one representation of it, and DestinationMissing can compare against it without another blank check. It also fits a class whose string properties are plain auto-properties and are therefore null until something fills them. A client that prints the value should treat null as a blank cell, as it probably already does for the other text fields.

Setting these values in copyTo after the mapping call is the other obvious approach, since that loop already assigns OnlineOrderId by hand. I prefer computing on read. A stored copy would go stale if code changed TableNo or an address field afterwards, and any row built without copyTo would lack the values. The header comment describes OrderMethod as derived on each read, so this follows the pattern the class has set. The cost is a few string joins per read, which is small for a brief row.

The new properties do carry setters with empty bodies. EntityUtils.Mapper probably works over properties by reflection, and a deserializer reading a row back may try to write every field it finds. A property without a setter could make either of them fail. An empty setter accepts the write and ignores it, and the getter still answers from the underlying fields. I add a short comment in copyTo at the mapping call, so nobody later thinks these members were forgotten there.

For callers, the signature of copyTo and the existing properties stay as they are. The facade returns the result of copyTo, and the API controller's OrderList answers with a RespMessage around the same record type, so the rows it sends gain three more fields once serialized. Clients that ignore unknown fields are unaffected. Any client that rejects them would have to be checked, though that is an unusual way to read a list response.

Two limits deserve a mention. If the detail address sometimes already contains the city or the province, the one-line address repeats it; I do not try to detect that, because guessing at overlaps in free text can drop something real. A pick-up order may also have no number until a later step, in which case DestinationMissing is true for it meanwhile. That is accurate, and the documentation of the property says so, leaving it to the client how loudly to show it.

Tests should pin the four outcomes of Destination: a table with method 0, a pick-up number with method 1 while a table is also set, an address with method 2, and null for a null or unknown method such as 7. For the address they should cover all parts filled, a blank part in the middle, and no part filled, which gives null. For DestinationMissing the telling cases are method 0 without a table, which is true, against a null method, which is false. One more test should assign to the new properties and read back the derived values, and the existing OrderMethod results should be asserted for 0, 1, 2 and null so that the named constants are shown to change nothing.

@@ -1,7 +1,9 @@
 /*
  * Presents an online order in brief for listing: its amounts, delivery and payment methods with
  * descriptions, receiver details, times stored as long values, and channel identifiers.
- * OrderMethod is derived from TableNo and DeliveryMethod on each read and cannot be set. copyTo
+ * OrderMethod is derived from TableNo and DeliveryMethod on each read and cannot be set. The same
+ * holds for ReceiverFullAddress, Destination and DestinationMissing, which tell where an order
+ * goes and are derived from the table, pick-up and receiver details. copyTo
  * builds these DTOs from a record list of OrderBriefInfoDTO through EntityUtils.Mapper, then sets
  * OnlineOrderId from each source order's OrderSn.
  */
@@ -16,6 +18,12 @@
 {
     public class OnlineOrderBriefDTO
     {
+        // The values of DeliveryMethod that this class tells apart. Any other value, or null,
+        // leaves the order without a classification and without a destination.
+        private const int DeliveryMethodDineIn = 0;
+        private const int DeliveryMethodPickUp = 1;
+        private const int DeliveryMethodDelivery = 2;
+
         public string OnlineOrderId { get; set; }
 
         public decimal TotalAmount { get; set; }
@@ -47,6 +55,21 @@
         public string ReceiverProvince { get; set; }
 
         public string ReceiverDetailAddress { get; set; }
+
+        /// <summary>
+        /// The receiver's address on one line, from the detail address to the post code. Blank
+        /// parts are left out, and the value is null when every part is blank.
+        /// </summary>
+        public string ReceiverFullAddress
+        {
+            get
+            {
+                return JoinFilledParts(ReceiverDetailAddress, ReceiverCity, ReceiverProvince, ReceiverPostCode);
+            }
+
+            // Empty so that mapping or deserialization can write the property without error.
+            set { }
+        }
 
         public string Note { get; set; }
 
@@ -76,17 +99,17 @@
                 // "A1" with method 0 gives TableServiceDineIn. Method 0 without a table falls
                 // through to None, because the later checks only match 1 or 2. A null
                 // DeliveryMethod matches no branch and gives None.
-                if ((!string.IsNullOrEmpty(TableNo)) && (DeliveryMethod == 0))
+                if ((!string.IsNullOrEmpty(TableNo)) && (DeliveryMethod == DeliveryMethodDineIn))
                 {
                     result = OrderTypeEnum.TableServiceDineIn;
                 }
-                else if (DeliveryMethod == 1)
+                else if (DeliveryMethod == DeliveryMethodPickUp)
                 {
                     // DeliveryMethod 1 gives pick-up whether or not a table is set; for example
                     // TableNo "A1" with method 1 still gives PhoneOrderPickUp.
                     result = OrderTypeEnum.PhoneOrderPickUp;
                 }
-                else if (DeliveryMethod == 2)
+                else if (DeliveryMethod == DeliveryMethodDelivery)
                 {
                     result = OrderTypeEnum.PhoneOrderDelivery;
                 }
@@ -101,6 +124,51 @@
         public int MealType { get; set; }
         public string TableNo { get; set; }
 
+        /// <summary>
+        /// Where the order goes, following OrderMethod: the table for dine-in, the pick-up number
+        /// for pick-up, the receiver's address for delivery. Null when there is nothing to show.
+        /// </summary>
+        public string Destination
+        {
+            get
+            {
+                switch (OrderMethod)
+                {
+                    case OrderTypeEnum.TableServiceDineIn:
+                        // A TableNo of spaces still counts as dine-in, but gives null here.
+                        return JoinFilledParts(TableNo);
+                    case OrderTypeEnum.PhoneOrderPickUp:
+                        return JoinFilledParts(PickupNo);
+                    case OrderTypeEnum.PhoneOrderDelivery:
+                        return ReceiverFullAddress;
+                    default:
+                        return null;
+                }
+            }
+
+            // Empty so that mapping or deserialization can write the property without error.
+            set { }
+        }
+
+        /// <summary>
+        /// True when DeliveryMethod is a known one but Destination is null, for example dine-in
+        /// without a table, or pick-up while no number has been given yet.
+        /// </summary>
+        public bool DestinationMissing
+        {
+            get
+            {
+                // Tests DeliveryMethod, because OrderMethod is None for dine-in without a table.
+                bool isKnownMethod = DeliveryMethod == DeliveryMethodDineIn
+                    || DeliveryMethod == DeliveryMethodPickUp
+                    || DeliveryMethod == DeliveryMethodDelivery;
+                return isKnownMethod && Destination == null;
+            }
+
+            // Empty so that mapping or deserialization can write the property without error.
+            set { }
+        }
+
         public bool AutoTakeOrder { get; set; }
 
         public bool DdaReceivingStatus { get; set; }
@@ -133,6 +201,8 @@
             List<OnlineOrderBriefDTO> tempOnlineOrderBriefDTOs = new List<OnlineOrderBriefDTO>();
             foreach (OrderBriefInfoDTO briefInfoDTO in lists.RecordList)
             {
+                // The derived members, such as Destination, need no assignment here: they are
+                // worked out on read from the properties the mapper fills.
                 OnlineOrderBriefDTO tempOnlineOrderBriefDTO = EntityUtils.Mapper<OrderBriefInfoDTO, OnlineOrderBriefDTO>(briefInfoDTO);
                 // Runs after mapping, so OnlineOrderId always ends up holding the source OrderSn,
                 // whatever the mapper put there.
@@ -142,5 +212,22 @@
             result.RecordList = tempOnlineOrderBriefDTOs;
             return result;
         }
+
+        /// <summary>
+        /// Joins the parts that hold text with a comma and a space, each trimmed and in the order
+        /// given. Gives null when no part holds text.
+        /// </summary>
+        private static string JoinFilledParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+            return filledParts.Count == 0 ? null : string.Join(", ", filledParts.ToArray());
+        }
     }
 }
